The tests look up components on named bones in two ways: through the Agent helper, or by repeating the full character.Find(...).GetComponent<...>() chain inline for colliders and panels. Every bone lookup should read the same way, so the assertions stay short and easy to compare. No check may change.

Agent already wraps character.Find(bone).GetComponent<DynamicBone.DynamicBone>(), and the tests read well wherever they use it. The collider checks do not use it. The conversion test spells out the whole chain for the capsule agent on Bip001 and the panel on Model. The hair test does the same for the capsule on Bip001 Spine. The layout theory repeats it four times in a row for Bip001 Spine, Bip001 R Forearm and Bip001 Spine1 (twice). These lines differ only in bone name and component type, but the chain makes each one long, and the type, which is what each check is really about, sits in the middle of the line.

I could add one wrapper per collider type, mirroring Agent. That would mean three near-identical helpers. A single generic helper that takes the component type as a type argument covers all of them. Agent can then be one call into it, so there is one place that says how a component is found on a named bone. I keep Agent under its name and return type because the hair and beard tests use it heavily. Its comment still holds, since the generic lookup also returns null when the bone has no such component.

The helper has no type constraint. Component.GetComponent<T>() accepts any T, and every caller names a concrete component type. Because the static type at each call site stays the Unity type, the `!= null` check on the forearm collider still goes through Unity's null comparison, as it does today. Assert.Null and Assert.NotNull receive the same object as before.

The results do not change. With slim true, the Bip001 Spine lookup still returns the DynamicBoneColliderAgent whose Radius is expected to be 0.14, and the forearm lookup returns a component, so the comparison with slim holds. With slim false, the radius is 0.16 and the forearm lookup returns null. No assertion is dropped or loosened.

@@ -31,7 +31,15 @@
         /// </summary>
         private static DynamicBone.DynamicBone Agent(Character character, string bone)
         {
-            return character.Find(bone).GetComponent<DynamicBone.DynamicBone>();
+            return ComponentOn<DynamicBone.DynamicBone>(character, bone);
+        }
+
+        /// <summary>
+        /// Reads a component of the given type on a named bone; null when that bone has none.
+        /// </summary>
+        private static T ComponentOn<T>(Character character, string bone)
+        {
+            return character.Find(bone).GetComponent<T>();
         }
 
         // A native chain on the first hair strand, as an imported model brings it.
@@ -72,8 +80,8 @@
             Assert.Equal(new[] { character.Find("Hair_A"), character.Find("Hair_A1") }, converted.chain);
             // False here means the native component was destroyed once it had been converted.
             Assert.False(native);
-            Assert.Equal(0.3f, character.Find("Bip001").GetComponent<DynamicBoneColliderAgent>().Radius);
-            Assert.Equal(new Vector3(0f, 1f, 0f), character.Find("Model").GetComponent<DynamicBoneColliderPanel>().center);
+            Assert.Equal(0.3f, ComponentOn<DynamicBoneColliderAgent>(character, "Bip001").Radius);
+            Assert.Equal(new Vector3(0f, 1f, 0f), ComponentOn<DynamicBoneColliderPanel>(character, "Model").center);
             Assert.True(other);
 
             // A second DynamicBoneCore.Init must report success without adding agents, so the
@@ -99,7 +107,7 @@
             Assert.Equal(0.7f, strand.StiffnessDistrib.keys[0].value);
             Assert.True(strand.enabled);
             // The strand's colliders include the capsule that the setup put on Bip001 Spine.
-            Assert.Contains(character.Find("Bip001 Spine").GetComponent<DynamicBone.DynamicBoneCollider>(), strand.colliders);
+            Assert.Contains(ComponentOn<DynamicBone.DynamicBoneCollider>(character, "Bip001 Spine"), strand.colliders);
             // The converted agent already stands on the first strand and keeps its values.
             Assert.Null(Agent(character, "Hair_A"));
             Assert.Equal(0.7f, Agent(character, "Hair").Damping);
@@ -162,12 +170,12 @@
 
             MotionCore.Init(character.Datas);
 
-            Assert.Equal(spineRadius, character.Find("Bip001 Spine").GetComponent<DynamicBoneColliderAgent>().Radius);
-            Assert.Equal(slim, character.Find("Bip001 R Forearm").GetComponent<DynamicBoneColliderAgent>() != null);
+            Assert.Equal(spineRadius, ComponentOn<DynamicBoneColliderAgent>(character, "Bip001 Spine").Radius);
+            Assert.Equal(slim, ComponentOn<DynamicBoneColliderAgent>(character, "Bip001 R Forearm") != null);
             // The native plane collider on Spine1 is not converted into a panel; a capsule
             // collider stands there instead.
-            Assert.Null(character.Find("Bip001 Spine1").GetComponent<DynamicBoneColliderPanel>());
-            Assert.NotNull(character.Find("Bip001 Spine1").GetComponent<DynamicBone.DynamicBoneCollider>());
+            Assert.Null(ComponentOn<DynamicBoneColliderPanel>(character, "Bip001 Spine1"));
+            Assert.NotNull(ComponentOn<DynamicBone.DynamicBoneCollider>(character, "Bip001 Spine1"));
         }
 
         [Fact]
